The legacy retirement outcome is meant to travel as one of a few fixed JSON names, yet invalid input gets through. A bare 0 is read as a finalized retirement, an unknown number becomes a value with no meaning, and several names joined by commas collapse into one outcome. An undefined outcome is also written out as a plain number. Reading should accept exactly one known name, ignoring letter case and surrounding spaces as today, and anything else should fail as a JSON error. Writing an undefined outcome should fail too. The names themselves must not change.

LegacyRetirementOutcome carries a JSON name on each member, and the comment above it says the values go out as those strings instead of numbers. The type is bound to JsonStringEnumConverter with no arguments, and that is where the promise leaks. In its default form the stock converter allows integer values in both directions. The names are therefore the usual form on the wire, but not the only one that is accepted or produced.

The worst case is the smallest number. The member named finalized comes first and has no explicit value, so it is zero. A document holding 0 where the outcome belongs reads today as Finalized, which is the most final answer the type can give, and nobody ever said it by name. Digits inside quotes take the same route, because the stock converter also parses numeric text while integers are allowed.

A number with no member behind it is the second case. Reading 42 today gives a LegacyRetirementOutcome whose value is 42, with no exception. Whatever inspects it later has to cope with something that matches no member, a long way from the malformed text that caused it. In the other direction, an outcome cast from 42 is written as the bare number 42, which contradicts the comment on the type.

The third case is easier to miss. As I understand the stock converter, it splits text at commas and combines the parts bitwise, even for an enum that is not a set of flags. Since finalized is zero, the text "finalized, deferred" loses its first half and comes back as Deferred. These outcomes exclude one another, so a list of them is a contradiction and should be refused, not reduced to a single member.

The short remedy is to keep the stock converter and turn integers off through its constructor. That closes the numeric cases but leaves the comma list alone, so I prefer a small converter dedicated to this enum. It takes a string token, looks for one matching name, and throws JsonException for everything else. That is the exception type serializer callers already expect for bad input, so no new failure kind appears.

I do not want the names spelled twice. The comment tells maintainers that editing an attribute changes the wire value, and a switch with its own literals would quietly make that false. The converter therefore builds its table once from the enum's public static fields, reading JsonStringEnumMemberNameAttribute from each and falling back to the field name where the attribute is absent. A member added later is picked up without touching the converter. The cost is one import, System.Reflection, and one pass over a handful of fields.

Being strict about what counts as an outcome should not turn into being strict about spelling. The stock converter matches names without regard to letter case and trims spaces around them, so the new lookup trims the text and compares with OrdinalIgnoreCase. "finalized", "Finalized" and " finalized " all still give Finalized. "finalized, deferred" matches no single name and now fails, as do 0, 42, "0" and an empty string.

On the writing side a defined member yields the same string as before, because the text comes from the same attribute. For a value cast from 42 the writer throws a JsonException saying that legacy retirement outcome 42 has no JSON name. I would rather fail there than emit a number that the reading side now refuses, since the fault lies with whoever built the value and that is the moment it can still be found.

Dictionary keys need their own handling. A custom JsonConverter that covers only Read and Write leaves property names to the serializer's fallback, which for an enum does not know about this converter's table. The stock converter does support enum keys by name, so I override ReadAsPropertyName and WriteAsPropertyName and send both through the same lookup. I do not know of any dictionary keyed by this outcome, but losing that ability silently would be a poor trade.

A JSON null needs no special branch. For the plain enum it arrives as a token that is not a string and is refused with the same message as a number, while a nullable outcome is handled by the serializer's own wrapper before this converter is involved. A missing property is a different matter: no converter is called for it, so what happens then depends on how LegacyRetirementResult is declared, and that still has to be checked separately.

RetireAsync on ILegacyRetirementPort deserves a remark as well, because its implementations probably build the outcome that ends up in JSON. The comment there will say that an outcome has to be a defined member and that any other value fails when written. The signature stays as it is, so implementers and callers compile unchanged. The remaining compatibility question is whether some peer deliberately sends numbers; the type's own comment suggests not, but it is worth confirming.

Tests should pin each member's round trip to its exact attribute string, so that the wire names cannot drift. They should then read 0, 42, "0", "finalized, deferred", an empty string and null and expect JsonException every time, and read a name in different letter case and with spaces around it and expect the member. Writing a value cast from 42 should throw. A last case should use the outcome as a dictionary key in both directions, since that path is separate from ordinary values.

@@ -2,11 +2,13 @@
  * Declares the ports the updater core works through. They cover a transaction lock, persisted
  * fork, ledger, engine and slot state, boot recovery and engine control, API and cloud time
  * probes, a download cache, a boot clock and an inventory staging area. WindowsBootClock is one
- * implementation. It also defines the legacy retirement outcome with fixed JSON names.
+ * implementation. It also defines the legacy retirement outcome with fixed JSON names, and the
+ * converter that accepts and writes nothing but those names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -62,6 +64,10 @@
 
 public interface ILegacyRetirementPort
 {
+    /// <summary>
+    /// An outcome reported by an implementation has to be a defined LegacyRetirementOutcome member.
+    /// Any other value has no JSON name and fails when it is written.
+    /// </summary>
     Task<LegacyRetirementResult> RetireAsync(
         LegacyRetirementCommand command, DateTimeOffset? cloudUtc,
         CancellationToken ct);
@@ -154,9 +160,9 @@
 /// <summary>
 /// The converter writes these members as the camel-case strings named in the attributes instead of
 /// numbers. Renaming a C# member leaves the JSON unchanged, but editing an attribute changes the
-/// wire value.
+/// wire value. Numbers, lists of names and undefined values are refused with a JsonException.
 /// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter<LegacyRetirementOutcome>))]
+[JsonConverter(typeof(LegacyRetirementOutcomeConverter))]
 public enum LegacyRetirementOutcome
 {
     [JsonStringEnumMemberName("finalized")]
@@ -168,3 +174,64 @@
     [JsonStringEnumMemberName("deferred")]
     Deferred,
 }
+
+/// <summary>
+/// Maps each outcome to exactly one JSON name, taken from the attribute on the enum member. The
+/// stock string converter also reads numbers and comma-separated names, so a bare 0 would pass as
+/// Finalized. Letter case and surrounding whitespace are ignored on reading.
+/// </summary>
+public sealed class LegacyRetirementOutcomeConverter : JsonConverter<LegacyRetirementOutcome>
+{
+    private static readonly Dictionary<LegacyRetirementOutcome, string> Names = ReadNames();
+
+    public override LegacyRetirementOutcome Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+            throw new JsonException(
+                $"A legacy retirement outcome must be a JSON string, not {reader.TokenType}.");
+        return Parse(reader.GetString()!);
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, LegacyRetirementOutcome value, JsonSerializerOptions options)
+        => writer.WriteStringValue(NameOf(value));
+
+    // Dictionary keys do not pass through Read and Write, so they need the same lookup here.
+    public override LegacyRetirementOutcome ReadAsPropertyName(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => Parse(reader.GetString()!);
+
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer, LegacyRetirementOutcome value, JsonSerializerOptions options)
+        => writer.WritePropertyName(NameOf(value));
+
+    private static LegacyRetirementOutcome Parse(string text)
+    {
+        var name = text.Trim();
+        foreach (var pair in Names)
+        {
+            if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                return pair.Key;
+        }
+        throw new JsonException(
+            $"A legacy retirement outcome must be one of: {string.Join(", ", Names.Values)}.");
+    }
+
+    private static string NameOf(LegacyRetirementOutcome value)
+        => Names.TryGetValue(value, out var name)
+            ? name
+            : throw new JsonException($"Legacy retirement outcome {(int)value} has no JSON name.");
+
+    private static Dictionary<LegacyRetirementOutcome, string> ReadNames()
+    {
+        var names = new Dictionary<LegacyRetirementOutcome, string>();
+        foreach (var field in typeof(LegacyRetirementOutcome).GetFields(
+            BindingFlags.Public | BindingFlags.Static))
+        {
+            var attribute = field.GetCustomAttribute<JsonStringEnumMemberNameAttribute>();
+            names.Add((LegacyRetirementOutcome)field.GetValue(null)!, attribute?.Name ?? field.Name);
+        }
+        return names;
+    }
+}
